The building provider form repeats two of its opening rules in every constructor that needs them. One picks the starting record from two system variables. The other refreshes equipment balances from a provider row's date. The copies are already written in different shapes, so a correction to either rule has to be repeated by hand and is easy to miss in one place.

Each rule should be stated once and followed by every constructor that uses it today. Opening the form must behave as it does now: same signatures, same order, same row settings per constructor, and no balance refresh where there is none today.

The constructors do two kinds of work once the controls are laid out. First they decide which record the form starts on, and then most of them refresh the equipment balances from a date in the provider table. Both are rules with conditions in them, and both are spelled out in full wherever they are needed. My aim is to have each rule stated once, with the constructors saying only that they follow it.

The starting-record rule reads the system variable named by string entry 47955 and calls NewRecord when it is true. Only when it is false does it read the one named by 47992 and call NextRecord. When both are false nothing is called. That logic stands in four constructors. Three use an else-if, while the one that sets MdiParent calls NewRecord, returns, and then has a separate if for the second variable.

The balance rule also stands in four places. It checks that hr_building_equipment and hr_provider are both present, checks that the provider table has more rows than a threshold, reads a date from one row, and passes it to GetBlance. Three copies join the null checks with a double ampersand, and the fourth nests them as separate ifs. The outcome is the same, but a reader has to work through the nesting to be sure of it. A comment in one copy even warns that changing the rule means editing all four.

That is the real weakness. Nothing misbehaves today as far as I can tell from these lines, but the next person to alter the priority of the variables or the condition for a refresh has to find every copy and recognise two different spellings of the same thing. A miss would show up only for one way of opening the form, which is the sort of fault that goes unnoticed for a long while.

I will put each rule in a private method: OpenStartingRecord for the choice of record and RefreshEquipmentBalance for the balances. Private is enough, because only the constructors use them and nothing outside the form should be able to trigger half of the opening sequence. The explanations now scattered through the copies move to the methods, so they sit beside the code they describe.

The one thing that truly differs between the balance copies is where the numbers come from. Each copy asks IntConstants for its own threshold and its own row index: 426468 and 426472 in one, 426476 and 426480 in the next, then 426488 with 426492, and 426496 with 426500. It is tempting to assume they all resolve to the same two numbers and keep a single pair. I can't establish that from these lines, so I pass the two resolved values in as arguments and each constructor keeps its own keys. If someone later confirms that they agree, dropping the parameters is a small step.

Passing values rather than keys has one small consequence. Today the lookups happen only after the null checks pass, and the index lookup only after the row count check passes as well. With arguments, both are evaluated before the method is entered. IntConstants.Get is probably a plain lookup with no side effect, so this should not be observable, but it is worth a glance at its definition. Passing values also lets the method take ordinary int parameters: the results are already compared with a row count and used as a row index.

I considered chaining the constructors through this(...) instead. That would remove more text, but it disturbs the order. The constructor that sets MdiParent does so before it moves to a record, and delegating to a constructor that already navigates would put the attachment after the navigation. It would also bring in a balance refresh that this constructor does not perform. Two small methods called at the existing points keep the sequence exactly where it is.

I also leave the run of setup calls alone. It is a flat list with no decisions in it, whereas the two rules have branches, and branches are where copies drift apart in meaning. Folding everything into one large method would need switches for focus, attachment and balances, and would be harder to read than what it replaced.

Take a concrete case for the starting record. With both system variables true, the present code calls NewRecord and never asks for the second variable, whether by else-if or by the early return. OpenStartingRecord uses the else-if, so it also calls NewRecord alone. With the first false and the second true, both forms call NextRecord once. In the constructor with the early return, nothing follows the second if, so leaving the constructor early and falling past an else-if come to the same thing.

For the balances, suppose a constructor's threshold resolves to 0 and its index to 0, and the provider table holds one row dated 1 May 2024. The present code sees 1 > 0, converts that cell and calls GetBlance with 1 May 2024, and the shared method does the same. With an empty table, 0 > 0 is false and no call is made, before or after. If hr_provider is null, the method returns at its first check, just as the present conditions skip the block.

The failing cases stay failing in the same way. A system variable that does not hold a boxed bool still throws on the cast. A date cell holding DBNull still makes Convert.ToDateTime throw, and an index that is not below the row count still throws from the row indexer. Softening any of these would be a change in what the form accepts, which is a separate decision. I keep notes on these cases in the shared methods so that the knowledge isn't lost along with the copies.

Callers need no attention. The start procedure opens the form with a transaction id, and the listing opens it with a record key or with its filter text as the last argument; those constructor signatures are untouched. The comments at the top of the file and on the manager field do need a touch: one should say that the two rules are shared, and the other should say where the members are null-checked, since that now happens in a single method.

A test worth having would drive each constructor with the two variables set to every combination of true and false, and check which navigation call is made and that there is at most one. For the balances it should confirm that the date passed to GetBlance comes from the provider table as navigation left it, that a missing member or too few rows means no call, and that the constructor with the MdiParent option still makes none. The two method names should also be checked against the rest of the partial class and its base, in case either is already taken.

@@ -5,7 +5,8 @@
  * a record key. Each id-setting constructor runs the same setup chain, from LoadData through
  * LayoutItems, in a fixed order before any record is touched. Two boolean system variables pick
  * the starting record, and four of the five constructors then refresh equipment balances from a
- * date read out of a provider row.
+ * date read out of a provider row. Both rules are stated once, in OpenStartingRecord and
+ * RefreshEquipmentBalance, and the constructors call them at the right point.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Forms;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Four constructors use this manager after the setup chain without checking the manager
         /// itself for null, so it must be set by then. Its hr_provider and hr_building_equipment
-        /// members are null-checked before use.
+        /// members are null-checked in RefreshEquipmentBalance before use.
         /// </summary>
         private Hr_Building_Provider_Manager providerManager;
         /// <summary>
@@ -354,36 +355,10 @@
             LoadLayout();
             LayoutItems();
             FocusControl = txtTran_No;
-            // The first system variable, when true, creates a new record and takes priority. Only
-            // when it is false can a true second variable move to the next record. When both are
-            // false, no navigation call is made. Each (bool) cast needs a boxed bool, and a null
-            // or other value throws.
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
-            {
-                NewRecord();
-            }
-            else if ((bool)GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47992)))
-            {
-                NextRecord();
-            }
-            // If either member is null the balance step is skipped and construction still
-            // completes.
-            if (providerManager.hr_building_equipment != null && providerManager.hr_provider != null)
-            {
-                // The row count must exceed one IntConstants value before a row is read at the
-                // index given by another. If the index is not below the count, the Rows indexer
-                // throws.
-                if (providerManager.hr_provider.DataTable.Rows.Count > IntConstants.Get(426468))
-                {
-                    // The column is named by a string-table entry. Convert.ToDateTime throws if
-                    // the cell is DBNull or not convertible, so that provider row must carry a
-                    // date.
-                    DateTime date = Convert.ToDateTime(providerManager.hr_provider.DataTable.Rows[IntConstants.Get(426472)][StringTable.Get(403765)]);
-                    // Runs after record navigation, so it reads the provider table as NewRecord or
-                    // NextRecord left it.
-                    providerManager.hr_building_equipment.GetBlance(date);
-                }
-            }
+            OpenStartingRecord();
+            // Runs after record navigation, so it reads the provider table as NewRecord or
+            // NextRecord left it.
+            RefreshEquipmentBalance(IntConstants.Get(426468), IntConstants.Get(426472));
         }
 
         /// <summary>
@@ -404,24 +379,8 @@
             LoadLayout();
             LayoutItems();
             FocusControl = txtTran_No;
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
-            {
-                NewRecord();
-            }
-            else if ((bool)GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47992)))
-            {
-                NextRecord();
-            }
-            if (providerManager.hr_building_equipment != null && providerManager.hr_provider != null)
-            {
-                // Each constructor reads its threshold and row index through its own IntConstants
-                // keys, so changing this rule means editing all four copies.
-                if (providerManager.hr_provider.DataTable.Rows.Count > IntConstants.Get(426476))
-                {
-                    DateTime date = Convert.ToDateTime(providerManager.hr_provider.DataTable.Rows[IntConstants.Get(426480)][StringTable.Get(403765)]);
-                    providerManager.hr_building_equipment.GetBlance(date);
-                }
-            }
+            OpenStartingRecord();
+            RefreshEquipmentBalance(IntConstants.Get(426476), IntConstants.Get(426480));
         }
 
         /// <summary>
@@ -448,17 +407,7 @@
                 // navigation.
                 MdiParent = MainFormHolder.SharedForm;
             }
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
-            {
-                NewRecord();
-                // Returning here keeps the second system variable from being checked, matching the
-                // else-if used in the other constructors.
-                return;
-            }
-            if ((bool)GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47992)))
-            {
-                NextRecord();
-            }
+            OpenStartingRecord();
         }
 
         /// <summary>
@@ -488,19 +437,7 @@
             LayoutItems();
             FocusControl = txtTran_No;
 
-            // Same balance refresh as the other constructors, written as nested checks with the
-            // same null and row-count conditions.
-            if (providerManager.hr_building_equipment != null)
-            {
-                if (providerManager.hr_provider != null)
-                {
-                    if (providerManager.hr_provider.DataTable.Rows.Count > IntConstants.Get(426488))
-                    {
-                        DateTime date = Convert.ToDateTime(providerManager.hr_provider.DataTable.Rows[IntConstants.Get(426492)][StringTable.Get(403765)]);
-                        providerManager.hr_building_equipment.GetBlance(date);
-                    }
-                }
-            }
+            RefreshEquipmentBalance(IntConstants.Get(426488), IntConstants.Get(426492));
         }
 
         /// <summary>
@@ -525,8 +462,18 @@
             LoadLayout();
             LayoutItems();
             FocusControl = txtTran_No;
-            // Navigation follows the same priority as in the other constructors: the first
-            // variable wins, and the second is consulted only when the first is false.
+            OpenStartingRecord();
+            RefreshEquipmentBalance(IntConstants.Get(426496), IntConstants.Get(426500));
+        }
+
+        /// <summary>
+        /// Picks the record the form starts on. The first system variable, when true, creates a
+        /// new record and takes priority. Only when it is false can a true second variable move to
+        /// the next record. When both are false, no navigation call is made. Each (bool) cast
+        /// needs a boxed bool, and a null or other value throws.
+        /// </summary>
+        private void OpenStartingRecord()
+        {
             if ((bool)GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(47955)))
             {
                 NewRecord();
@@ -535,15 +482,29 @@
             {
                 NextRecord();
             }
-            if (providerManager.hr_building_equipment != null && providerManager.hr_provider != null)
-            {
-                if (providerManager.hr_provider.DataTable.Rows.Count > IntConstants.Get(426496))
-                {
-                    DateTime date = Convert.ToDateTime(providerManager.hr_provider.DataTable.Rows[IntConstants.Get(426500)][StringTable.Get(403765)]);
-                    // The last step of construction, so it reflects any record chosen by the
-                    // navigation calls above.
-                    providerManager.hr_building_equipment.GetBlance(date);
-                }
+        }
+
+        /// <summary>
+        /// Refreshes the equipment balances from the date in one provider row. The provider table
+        /// must hold more than rowThreshold rows before the row at rowIndex is read. Each
+        /// constructor passes the values of its own IntConstants keys. Call it only once the
+        /// starting record is in place.
+        /// </summary>
+        private void RefreshEquipmentBalance(int rowThreshold, int rowIndex)
+        {
+            // If either member is null the balance step is skipped and construction still
+            // completes.
+            if (providerManager.hr_building_equipment == null || providerManager.hr_provider == null)
+            {
+                return;
+            }
+            if (providerManager.hr_provider.DataTable.Rows.Count > rowThreshold)
+            {
+                // The Rows indexer throws if rowIndex is not below the count, and
+                // Convert.ToDateTime throws if the cell is DBNull or not convertible, so that
+                // provider row must carry a date.
+                DateTime date = Convert.ToDateTime(providerManager.hr_provider.DataTable.Rows[rowIndex][StringTable.Get(403765)]);
+                providerManager.hr_building_equipment.GetBlance(date);
             }
         }
     }
